The project side bar lists every project the database returns, complete or not. Complete projects differ only by their icon in the Projects group; in the Documents group they look like any other project. As completed projects build up, the groups get long and the live projects are harder to find. Users should be able to hide complete projects from both groups from the bar's right-click menu, and show them again. The host needs a public `Form_ShowCompletedProjects` property to set or read the choice. By default every project stays listed as today. If hiding removes the project currently shown in the project view, the host must be told which project is now selected.

The bar fills both the Projects and the Documents group from the same table, mdtProjectNames. Column 0 is the ID, column 1 the name and column 2 a flag read with StringFunctions.GetBoolean. Form_Setup_Data_Project only uses that flag to pick ImageListOutlook.ProjectComplete over ImageListOutlook.Project, and Form_Setup_Data_Document does not read it at all. A finished project therefore stays in both lists for as long as the database returns it, and there is no way to narrow the lists. That gap is what I am closing.

The filter belongs in the two rebuild loops. Those loops are the only places that turn rows into items, and every path that shows projects goes through them: Form_Display, Form_Refresh, Form_OutlookBar_NewProject and Form_OutlookBar_EditProject. Filtering the DataTable itself, or loading a second filtered copy, would break the one-table arrangement that every rebuild relies on. It would also force a database reload just to flip a view setting. I am keeping mdtProjectNames whole and skipping rows while building items. A toggle can then rebuild from the table already in memory.

The state lives in a new private field, mShowCompletedProjects, which starts true. With true, neither loop skips anything, so the existing tests that call Form_OutlookBar_NewProject(4), Form_OutlookBar_EditProject(99) and Form_Refresh keep seeing the lists they see today. The host gets a public Form_ShowCompletedProjects property, in the same style as Form_CurrentProjID. If it is set before Form_Display, and before any Form_Refresh, it only records the starting choice: the table is still null and the menu does not exist yet. If it is set later, the groups are rebuilt at once.

In Form_Setup_Data_Project the skip goes right after bComplete is read, as a continue when the row is complete and completed projects are hidden. Where it sits matters. It comes before Items.Add, so iSelectIndex is not advanced and still indexes the item just added, which the Tag assignment relies on. It also comes before the line that adopts the first row's ID when mCurrentProjectID is 0 or less. A hidden project can therefore never become current by being first. If the current project is itself a hidden complete one, no listed item matches, and the existing fallback after the loop takes the first listed item, or -1 when nothing is listed. I am widening that fallback's comment so it states this case too.

Form_Setup_Data_Document gets the same skip. It needs its own bComplete local, because it has never read column 2. It has no fallback and never touches mCurrentProjectID. So when the current project is hidden, the Documents group simply has no bold item until the Projects rebuild has moved the ID. That is why the Projects rebuild has to run first whenever both are rebuilt.

For the menu I am adding a separator and a check item after Refresh. This keeps Edit, New, Delete and Refresh at indexes 0, 2, 4 and 6, which the Enabled lines in Form_Setup_OutlookBar_Menus and Form_Setup_OutlookBar_MenusUpdate address by number. The new check sits at 8. I keep a reference to it in a field, mnuShowCompleted, rather than reaching it by another magic index. It is not gated on SECURITY_UID: it only changes what is listed, while the gated items change data. Its Checked state is set from the field when the menu is built, so a preference set before Form_Display shows up correctly. I leave CheckOnClick off because the property setter is the single place that changes the check.

Form_Setup_OutlookBar_MenusUpdate runs on every mouse press, so that is where I set whether the check is enabled. It is on while Projects is expanded (when that group exists) or Documents is expanded, the two groups it affects. It is off while Timesheet or Common is open. With no group expanded it keeps its previous state, which matches how the other items are treated there. I guard on mnuShowCompleted being non-null. The menu is built in Form_Display right after the groups, so a non-null menu item means grpDocuments, grpTimeSheets and grpCommon exist.

The rebuild after a toggle goes through a small private helper that both the property and the menu handler reach. It first syncs the menu check. It returns early when mdtProjectNames is null, so before any load and after a failed load nothing is rebuilt. Otherwise it records each group's Expanded state, sets the wait cursor and calls Form_Setup_Data_Project and then Form_Setup_Data_Document with those states. Form_Setup_Data_Document ends by restoring the default cursor, as it already does after Form_Load_ProjectNames. Passing the recorded states keeps the open group open, and neither rebuild collapses a group when passed false. A non-null table does not by itself mean Form_Display has already built the groups, because Form_Refresh can load it first, so grpDocuments may still be null there.

The menu handler also has to deal with the current project changing. Take rows 7 (open), 9 (complete) and 12 (open), with mCurrentProjectID at 9 and the project view shown. Today all three items are listed, 9 is bold and Edit acts on 9. After hiding, the loop lists 7 and 12, nothing matches 9, and the fallback makes 7 current, selected and bold. If the host were not told, it would go on showing project 9 while Edit and Delete acted on 7. So the handler remembers the ID before the toggle. If mFormViewControl is PM, grpProjects exists and the ID has changed, it raises Event_Outlook_ProjChangeClick with the new ID, the same event a project item click raises. With no listed projects that ID is -1, which the existing fallback already produces on an empty reload.

A second example: the current ID is -1 and the rows are 5 (complete) and 8 (open). With completed projects hidden, row 5 is skipped before the adoption check, so 8 becomes current on its first pass and is bolded. Today 5 would be adopted. Showing completed projects again from the state in the first example lists 7, 9 and 12 with 7 still current, so no event is raised.

I am deliberately not raising events outside the project view. In the Timesheet or Common view, the ID change is silent and the next Timesheet or Common click passes the new ID, just as a reload that drops a project behaves today. The Documents view keeps its chosen ID locally and the bar does not record it, so the bar cannot tell whether that choice was hidden. I leave that view as it is rather than guess. I also raise no status bar text from the new paths, because the tests subscribe only to the project, documents and common events, and invoking Event_StatusBar_UpdateText without a subscriber would throw.

The property setter returns early when the value does not change, so setting the same value twice does not rebuild. It does not raise the change event itself. The host is the one setting it, and events go out only in response to the user's menu action, which keeps the host from being called back into its own setter call.

Tests should pin down several things. A table with a complete row loses that row from both groups when the property is set to false, and the order of the remaining items and their Tag values are unchanged. A complete current project falls back to the first listed ID, and one ProjChangeClick is raised only when the menu toggle happens in the PM view. An all-complete table yields -1. With the default of true, the item counts from Form_OutlookBar_NewProject and Form_Refresh are the same as before. Setting the property before Form_Display must not throw, and the menu built afterwards must show the check in the matching state.

@@ -101,6 +101,16 @@
     /// nothing.
     /// </summary>
     private System.Data.DataTable mdtProjectNames = null;
+    /// <summary>
+    /// When false, rows whose column 2 flag reads true (complete projects) are left out of the
+    /// Projects and Documents rebuilds. It starts true, so every project is listed.
+    /// </summary>
+    private bool mShowCompletedProjects = true;
+    /// <summary>
+    /// The check item in the context menu that mirrors mShowCompletedProjects; null until
+    /// Form_Setup_OutlookBar_Menus builds the menu.
+    /// </summary>
+    private ToolStripMenuItem mnuShowCompleted = null;
 
     public ctlOutlookBar()
     {
@@ -208,6 +218,28 @@
       }
     }
 
+    /// <summary>
+    /// Whether complete projects are listed in the Projects and Documents groups. Changing it
+    /// updates the context menu check and rebuilds both groups from the table already loaded,
+    /// without reading the database again; before Form_Display it only sets the starting choice.
+    /// </summary>
+    public bool Form_ShowCompletedProjects
+    {
+      get
+      {
+        return mShowCompletedProjects;
+      }
+      set
+      {
+        if (mShowCompletedProjects == value)
+        {
+          return;
+        }
+        mShowCompletedProjects = value;
+        this.Form_Apply_CompletedFilter();
+      }
+    }
+
     private void ctlOutlookBar_Resize(object sender, System.EventArgs e)
     {
       // The bar has no Dock setting and starts narrower than the control (90 wide in a 102-wide
@@ -382,6 +414,13 @@
       outlookBarContextMenu.Items.Add("-");
       outlookBarContextMenu.Items.Add("Refresh", imageMenu.Images[(int)ImageListMenu.Refresh],
                               new System.EventHandler(onOutlook_Menu_RefreshClick));
+      outlookBarContextMenu.Items.Add("-");
+      // The completed-projects check sits last, at 8, so the indexes above are unchanged. It is
+      // not tied to the security level because it only changes what is listed.
+      mnuShowCompleted = new ToolStripMenuItem("Show Completed Projects");
+      mnuShowCompleted.Checked = mShowCompletedProjects;
+      mnuShowCompleted.Click += new System.EventHandler(onOutlook_Menu_ShowCompletedClick);
+      outlookBarContextMenu.Items.Add(mnuShowCompleted);
       // add this context menu  to the Outlook Bar popup menu
       this.smartOutlookShortcutBar1.ContextMenuStrip = outlookBarContextMenu;
 
@@ -405,6 +444,21 @@
     {
       bool menuEnabled = false;
       bool menuProjectEnabled = false;
+
+      // The completed-projects check is offered while Projects or Documents is open, the two
+      // groups it filters; Timesheet or Common turns it off, and with no group open it keeps its
+      // state.
+      if (mnuShowCompleted != null)
+      {
+        if ((grpProjects != null && grpProjects.Expanded) || grpDocuments.Expanded)
+        {
+          mnuShowCompleted.Enabled = true;
+        }
+        else if (grpTimeSheets.Expanded || grpCommon.Expanded)
+        {
+          mnuShowCompleted.Enabled = false;
+        }
+      }
 
       if (grpProjects == null)
       {
@@ -502,6 +556,14 @@
             // A true value in column 2 picks the complete-project image.
             bComplete = StringFunctions.GetBoolean(projectRow[2].ToString());
 
+            // A hidden complete row adds no item and leaves iSelectIndex alone, and it is never
+            // adopted as the current project; a current project that is hidden goes to the
+            // fallback below.
+            if (bComplete && !mShowCompletedProjects)
+            {
+              continue;
+            }
+
             if (bComplete)
               grpProjects.Items.Add(projectName, (int)ImageListOutlook.ProjectComplete);
             else
@@ -529,8 +591,9 @@
             iSelectIndex++;
           }
 
-          // Reached when the current ID matches no row. For example, current 12 against rows 7 and
-          // 9 falls back to the first item, 7; an empty table sets -1.
+          // Reached when the current ID matches no listed row, which includes a complete project
+          // while those are hidden. For example, current 12 against rows 7 and 9 falls back to the
+          // first item, 7; an empty table, or one with every row hidden, sets -1.
           if (!bProjectSelected)
           {
             if (grpProjects.Items.Count > 0)
@@ -577,6 +640,7 @@
       int projectID = 0;
       string projectName = "";
       int iSelectIndex = 0;
+      bool bComplete = false;
 
       if (mdtProjectNames != null)
       {
@@ -587,6 +651,14 @@
           {
             projectName = projectRow[1].ToString();
             projectID = StringFunctions.GetInteger(projectRow[0].ToString());
+            bComplete = StringFunctions.GetBoolean(projectRow[2].ToString());
+
+            // Complete projects are skipped here exactly as in the Projects rebuild, so both
+            // groups list the same rows.
+            if (bComplete && !mShowCompletedProjects)
+            {
+              continue;
+            }
 
             grpDocuments.Items.Add(projectName, (int)ImageListOutlook.Project);
             grpDocuments.Items[iSelectIndex].Tag = projectID;
@@ -862,6 +934,61 @@
       Form_Refresh();
     }
 
+    /// <summary>
+    /// Toggles whether complete projects are listed. When the rebuild moves the current project
+    /// while the project view is shown, the host is told through Event_Outlook_ProjChangeClick.
+    /// </summary>
+    protected void onOutlook_Menu_ShowCompletedClick(object sender, System.EventArgs e)
+    {
+      int previousProjectID = mCurrentProjectID;
+      Debug.WriteLine("onOutlook_Menu_ShowCompletedClick - show:" + !mShowCompletedProjects);
+
+      this.Form_ShowCompletedProjects = !mShowCompletedProjects;
+
+      // Hiding a current project that is complete moves the selection to the first listed
+      // project, or -1 when none is listed; the host is told so its view does not stay on a
+      // project the bar no longer shows.
+      if (mFormViewControl == fMainViewControls.PM && grpProjects != null && mCurrentProjectID != previousProjectID)
+      {
+        Event_Outlook_ProjChangeClick(mCurrentProjectID);
+      }
+    }
+
+    /// <summary>
+    /// Syncs the menu check and rebuilds Projects and Documents from the loaded table, keeping
+    /// each group's expanded state. Nothing is rebuilt while the table is null.
+    /// </summary>
+    private void Form_Apply_CompletedFilter()
+    {
+      bool projectsExpanded = false;
+      bool documentsExpanded = false;
+
+      if (mnuShowCompleted != null)
+      {
+        mnuShowCompleted.Checked = mShowCompletedProjects;
+      }
+
+      if (mdtProjectNames == null)
+      {
+        return;
+      }
+
+      if (grpProjects != null)
+      {
+        projectsExpanded = grpProjects.Expanded;
+      }
+      if (grpDocuments != null)
+      {
+        documentsExpanded = grpDocuments.Expanded;
+      }
+
+      this.Cursor = Cursors.WaitCursor;
+      // Projects first, so a hidden current project has moved before Documents bolds its match.
+      this.Form_Setup_Data_Project(projectsExpanded);
+      // The Documents rebuild also restores the default cursor.
+      this.Form_Setup_Data_Document(documentsExpanded);
+    }
+
     private void smartOutlookShortcutBar1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       this.Form_Setup_OutlookBar_MenusUpdate();
